The rule tests are hard to read and to extend. Each .acs and .shs source is one long literal full of \n and \t escapes, so the nesting of braces that the tests are about cannot be seen, and a broken brace is easy to miss. The error test repeats the same throw-and-message check three times, and the undo test fills Current and calls Do by hand at two places. I want the sources laid out as the files would look, with each repeated step written once. Every file must keep exactly the same text, and every check must stay.

Every test here writes a small rule file and reads it back, so the file text is the heart of each case. Today that text is one string literal per file, for example "@max-level 1\n@load attrs.acs\n@level 0\n{\n\t@begin <\n\t@with\n\t{\n\t\t@after </\\c>\n..." for root.acs. The line breaks and tabs are escapes inside one line of C#, so the reader has to count \t runs to see which brace closes which block. That matters most in the .acs test, where @with opens a block holding a, which opens its own block holding href. It matters just as much in the .shs test, whose whole point is that {} holds inner nodes and !{} holds outer nodes.

The c.acs case in the error test is the sharpest example. It is meant to be malformed: "@level 0\n{\n\t@begin <\n\t{\n}\n" has an opening brace after @begin that is never closed. Written as one escaped line, the intended defect looks exactly like a typo, and a later edit could easily "fix" it by accident.

I add a small helper, Lines, that takes the lines as a params array, joins them with "\n" and appends one final "\n". Each source then becomes one string per line, with the leading tabs kept as \t escapes inside each string, so the indentation in the source mirrors the nesting of the file. I keep the tabs as escapes rather than moving to a verbatim string. A verbatim string would take its line endings from how the test file is checked out, and could silently turn into "\r\n" on some machines. It would also drag the C# indentation of the test method into the file content. An explicit join keeps the bytes fixed.

The trailing "\n" matters. Every current literal ends with "\n", including the short a.acs text "@level 0\n{\n}\n". Lines("@level 0", "{", "}") gives string.Join("\n", ...) = "@level 0\n{\n}", plus "\n", which is the same text byte for byte. I check the same for the longer sources. attrs.acs splits into nine lines from "@level 1" to "}", and the quoted parts stay as "\t@begin \" \"" and "\t\tid \"the id\"". root.acs splits into sixteen lines, with the escaped backslash kept as "\t\t@after </\\c>", so the file still holds </\c>. In the .shs source the escapes "\t\"[^\"]*\"" and "\t\\w+" keep their exact characters. The readers therefore see the same input as before, and every assertion keeps the value it checks today.

The second duplication is in AcsErrorsNameTheirCause. Each of the three cases does the same thing. It writes a file, asserts that AutoCompleteSource.FromFile throws ApplicationException, and asserts that the message contains a fragment. The local variable error is reassigned twice to support this. I fold those steps into one helper, AssertAcsError(name, expected, params string[] lines). It writes the file with Lines, runs Assert.Throws<ApplicationException> and Assert.Contains, so each case reads as file name, expected fragment and the file's lines.

I put the expected text before the params array because C# needs params to come last. This also puts what the case proves next to its name. The exception type stays ApplicationException and the fragments stay exactly "@max-level", "グループ\"none\"が存在しません" and "無効な'{'です。". The existing comment about the missing @max-level stays above its case. I also add short comments on the other two cases, naming an unknown group and an unclosed brace, because once the file is laid out by lines those are the two things the reader can now see.

The third duplication is in the undo test. "stack.Current.NewText = text; stack.Do();" appears in the loop over a, b and c and again for d. Its comment, "Current is filled before Do commits it as a step.", explains the pattern only once. I move the pair into a static Step(UndoStack<UndoInfo> stack, string text) helper and put that explanation on its summary. The loop becomes a single Step call per text, and the d step becomes Step(stack, "d"). The order of calls is unchanged: Current is filled first and Do runs second, so the ring sees the same sequence. After a, b and c, Undo still gives c, then b, then null. Redo gives b, CanRedo is true, and after d it is false.

I consider a local function inside the test method for Step, but a private static method sits better with Write and the other helpers in this class. It also keeps the test body shorter. UndoStack<UndoInfo> is already named in the test, so the helper uses only types the file already uses. I also consider a shared helper that writes and reads either kind of source. The .acs and .shs tests assert quite different things, though, and such a helper would hide which reader is called, so I keep the FromFile calls in the tests.

Edge cases are few. The relative-path part of the first test reads "root.acs" from the folder after SetCurrentDirectory, and it depends only on the files written earlier through Write. Since that content is unchanged, it still lists a and then b. The error files a.acs, b.acs and c.acs keep their names, so no two cases share a path within one test instance. Lines gets no zero-line case here, and I do not make one up.

After this change the tests check exactly what they checked before. No assertion is dropped or loosened, and the file names, contents, exception type and message fragments are the same. What changes is that the brace structure each test depends on can be read directly. Adding a new .acs error case becomes a single AssertAcsError call, and a new undo step becomes a single Step call, so later cases can follow the same pattern.

@@ -31,14 +31,63 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Joins the lines with \n and ends the last one with \n too, so a source can be laid out
+		/// one line per string and its braces read as the file would show them.
+		/// </summary>
+		static string Lines(params string[] lines)
+		{
+			return string.Join("\n", lines) + "\n";
+		}
+
+		/// <summary>
+		/// Writes an .acs file, asserts that reading it throws, and that the message holds the text.
+		/// </summary>
+		void AssertAcsError(string name, string expected, params string[] lines)
+		{
+			var error = Assert.Throws<ApplicationException>(() => AutoCompleteSource.FromFile(Write(name, Lines(lines))));
+			Assert.Contains(expected, error.Message);
+		}
+
+		/// <summary>Current is filled before Do commits it as a step.</summary>
+		static void Step(UndoStack<UndoInfo> stack, string text)
+		{
+			stack.Current.NewText = text;
+			stack.Do();
+		}
+
 		[Fact]
 		public void AcsFilesBuildNodesFromLevelsGroupsAndLoadedFiles()
 		{
-			Write("attrs.acs", "@level 1\n{\n\t@begin \" \"\n\t@group core\n\t{\n\t\tid \"the id\"\n\t}\n\thref link\n}\n");
+			Write("attrs.acs", Lines(
+				"@level 1",
+				"{",
+				"\t@begin \" \"",
+				"\t@group core",
+				"\t{",
+				"\t\tid \"the id\"",
+				"\t}",
+				"\thref link",
+				"}"));
 			// The file lists b before a, yet the nodes come out as a then b. @after </\c> puts the
 			// node's own text in place of \c, so a ends with "</a>".
-			var source = AutoCompleteSource.FromFile(Write("root.acs",
-				"@max-level 1\n@load attrs.acs\n@level 0\n{\n\t@begin <\n\t@with\n\t{\n\t\t@after </\\c>\n\t\t@add core\n\t\tb bold\n\t\ta link\n\t\t{\n\t\t\thref\n\t\t}\n\t}\n}\n"));
+			var source = AutoCompleteSource.FromFile(Write("root.acs", Lines(
+				"@max-level 1",
+				"@load attrs.acs",
+				"@level 0",
+				"{",
+				"\t@begin <",
+				"\t@with",
+				"\t{",
+				"\t\t@after </\\c>",
+				"\t\t@add core",
+				"\t\tb bold",
+				"\t\ta link",
+				"\t\t{",
+				"\t\t\thref",
+				"\t\t}",
+				"\t}",
+				"}")));
 			// Level 1 and its begin token come from attrs.acs, which is pulled in by @load.
 			Assert.Equal(" ", source.Levels[1].BeginToken);
 			Assert.Equal(new[] { "a", "b" }, source.Nodes.Select(n => n.Text));
@@ -60,12 +109,28 @@
 		public void AcsErrorsNameTheirCause()
 		{
 			// A file with no @max-level is rejected, and the message names the missing directive.
-			var error = Assert.Throws<ApplicationException>(() => AutoCompleteSource.FromFile(Write("a.acs", "@level 0\n{\n}\n")));
-			Assert.Contains("@max-level", error.Message);
-			error = Assert.Throws<ApplicationException>(() => AutoCompleteSource.FromFile(Write("b.acs", "@max-level 1\n@level 0\n{\n\t@with\n\t{\n\t\t@add none\n\t}\n}\n")));
-			Assert.Contains("グループ\"none\"が存在しません", error.Message);
-			error = Assert.Throws<ApplicationException>(() => AutoCompleteSource.FromFile(Write("c.acs", "@max-level 0\n@level 0\n{\n\t@begin <\n\t{\n}\n")));
-			Assert.Contains("無効な'{'です。", error.Message);
+			AssertAcsError("a.acs", "@max-level",
+				"@level 0",
+				"{",
+				"}");
+			// @add names a group that no file defines.
+			AssertAcsError("b.acs", "グループ\"none\"が存在しません",
+				"@max-level 1",
+				"@level 0",
+				"{",
+				"\t@with",
+				"\t{",
+				"\t\t@add none",
+				"\t}",
+				"}");
+			// The brace after @begin is never closed.
+			AssertAcsError("c.acs", "無効な'{'です。",
+				"@max-level 0",
+				"@level 0",
+				"{",
+				"\t@begin <",
+				"\t{",
+				"}");
 		}
 
 		[Fact]
@@ -73,7 +138,20 @@
 		{
 			// A plain {} block holds inner nodes, and !{} holds outer nodes. Each block's @color
 			// applies to the patterns inside it.
-			var source = SyntaxHighlightSource.FromFile(Write("t.shs", "@color #FF0000\n<[^>]*>\n{\n\t@color #0000FF\n\t\"[^\"]*\"\n}\n!{\n\t\\w+\n\t{\n\t\t@color #008000\n\t\tx\n\t}\n}\n"));
+			var source = SyntaxHighlightSource.FromFile(Write("t.shs", Lines(
+				"@color #FF0000",
+				"<[^>]*>",
+				"{",
+				"\t@color #0000FF",
+				"\t\"[^\"]*\"",
+				"}",
+				"!{",
+				"\t\\w+",
+				"\t{",
+				"\t\t@color #008000",
+				"\t\tx",
+				"\t}",
+				"}")));
 			var tag = source.Single();
 			Assert.Equal(7, tag.Flags);
 			// Colors are compared by ARGB, because Color equality also compares names and #0000FF
@@ -91,19 +169,14 @@
 			// a third undo returns null.
 			var stack = new UndoStack<UndoInfo>(3);
 			foreach (var text in new[] { "a", "b", "c" })
-			{
-				// Current is filled before Do commits it as a step.
-				stack.Current.NewText = text;
-				stack.Do();
-			}
+				Step(stack, text);
 			Assert.Equal("c", stack.Undo().NewText);
 			Assert.Equal("b", stack.Undo().NewText);
 			Assert.Null(stack.Undo());
 			Assert.Equal("b", stack.Redo().NewText);
 			// Redoing b still leaves c ahead, so CanRedo stays true until the new step d drops it.
 			Assert.True(stack.CanRedo);
-			stack.Current.NewText = "d";
-			stack.Do();
+			Step(stack, "d");
 			Assert.False(stack.CanRedo);
 			Assert.Equal("d", stack.Undo().NewText);
 		}
